Several account tests write the same sequence of steps out twice. The text and constant data are read over frames by two near-identical blocks. The inherit screen is filled in and submitted by two blocks, and only the successful case checks when the start button is enabled. The terms of use screen is wired and ticked separately in two tests. The copies have already drifted apart, and a change to one of these screens has to be made in several places. Each sequence should be written once, every present check must stay, and both inheritance cases should check the start button.

Three sequences in these tests are each spelled out twice. Reading a data table through ReadDataAsync appears once for the text data and once for the constant data. Filling in the InheritAccount screen and clicking start appears in the successful case and in the wrong-password case. Wiring a TermsOfUseController and ticking its check box appears in the test of the terms themselves and in the title tap test. None of this is wrong today, but each pair has to be kept in step by hand.

The inheritance pair shows what that costs. The successful case asserts that btnStartGame is disabled after Show and enabled once the code and password are typed. The wrong-password case types the same two inputs and clicks the same button, yet asserts nothing about it. Nothing in the test explains the difference, so I take it as drift between two copies and not as a decision.

The data read has a different weakness. One done flag serves both reads, so it has to be set back to false between them, and a comment exists only to say so. If that reset is ever lost, the second game.Until is satisfied at once by the first read's true, and the asserts on MAX_LEVEL and the transfer rate may then run against a table that is only partly read. A flag that belongs to one read cannot go stale this way.

So I want a ReadOverFrames helper in the text data tests that takes the game and the bytes of one table. It finds the GameSystem host, starts the coroutine with its own done flag and steps frames until the callback fires. The test then reads as its name promises: text first, the check on "Guest", then the constant data, then the remaining checks.

I pass bytes and not a path on purpose. Today the text data is loaded first, and only then is the reader cleared and isLazyMode set to false. A helper that also loaded the file would either move the clearing ahead of the load or need a flag saying whether to clear. With bytes as the argument, the load, the Clear and the mode stay in the test in their present order, and the fact that the reader is not cleared before the constant data stays plain, along with the comment that says so.

One small order does change there. The host is looked up today before the first load and kept for both reads, while the helper looks it up at the start of each read. The lookup asks for the same GameSystem type each time, and the game object probably lives for the whole using block, so both reads should get the same host. Keeping the lookup in the helper saves a third parameter that every call would have to fill with the same value.

For inheritance I want an Inherit helper that takes the game, the code and the password, and returns the Response_Result. It opens a fresh screen from InheritScreen, shows it, asserts that start is disabled, types both values, asserts that start is enabled, clicks, and awaits the InheritOthersAccountReq reply. Returning only the result is enough, because both tests compare nothing else from the reply.

Take the code from the old device with "secret2". Under the present lines the wrong-password test shows the screen, types both values and clicks, and only err_PasswordIncorrect is compared. Under the new lines the same input first passes through the two button checks and then gives the same err_PasswordIncorrect. With "secret1" the successful case makes the checks it makes now and still expects success_Inherit. The login that follows in each test, which expects success_NewPlayer in the wrong-password case, is untouched.

The added checks in the wrong-password case should hold for the same reason as in the other one. Both work on a screen just made by InheritScreen and just shown, with a code of the same kind and a password of the same length. A start button that enabled itself only for a correct password would be odd, since the client does not know the password before it asks. If that ever came about, it is exactly what the test ought to point out.

The terms of use screen needs two helpers, because the two tests share two separate steps. TermsScreen builds the controller with contextField, checkBox and confirmBtn set while its object is still inactive. TickTerms takes a controller, ticks its check box and returns its confirm button. They cannot be one step: the title tap test registers the screen as a view, and ticks it only later, on the controller that FindUI returns.

That difference also decides how TickTerms reaches the controls. The terms test currently captures the toggle and the button in locals while wiring them, which works only because it ticks the very object it built. The title tap test reads both private fields from the opened controller. Reading the fields works for both, so the captured locals can go. In the terms test the fields still hold the parts that TermsScreen has just put there, unless the controller replaces them itself, which I think unlikely.

I keep the assert that confirm is enabled in the terms test and do not move it into TickTerms. The title tap test makes no such check today, and its screen comes up by another route: UIManager opens it and a frame is stepped afterwards, whereas the terms test steps a frame and then calls Show with its own action. The check probably holds there too, but the button's state is the subject of the terms test, and the title tap test is about the login going on. For the same reason TickTerms leaves the confirming to its caller, since one test executes the button's onClick directly and the other wraps that call in AwaitReply.

I considered putting these helpers in AccountKit, which already carries the common pieces. The battle, card, social, start and territory tests use that class as well, and none of these three sequences is of use to them as far as I know. Private helpers beside the tests that need them keep the shared class as it is and leave its callers alone. InheritScreen already sits in the login test class in the same way, so the new methods follow a pattern that is there.

What has to be pinned down afterwards is mostly that nothing is lost. The text data test must still check "Guest" after the first read and again after the second, with the level and rate checks in between. Both inheritance cases must still compare the server's result and then log in. The terms test must still see confirm enabled after the tick, and the title tap must still get its entry reply from confirming. The whole account test set should be run once, with an eye on the wrong-password case, since that is the only one that now asserts more than before.

@@ -399,34 +399,40 @@
 
 public class AccountTextDataTests
 {
+	/// <summary>
+	/// Reads one data table in a coroutine and steps frames until the whole table is in. The
+	/// reader is not cleared here, so a test that needs it empty clears it first.
+	/// </summary>
+	private static void ReadOverFrames(Game game, byte[] table)
+	{
+		// The GameSystem object hosts the coroutine, since ReadDataAsync is an enumerator that
+		// must be started on a MonoBehaviour.
+		var host = (MonoBehaviour)UnityEngine.Object.FindObjectOfType(typeof(GameSystem));
+		// The callback sets done when the coroutine has read the whole table; until then frames
+		// are stepped.
+		bool done = false;
+		host.StartCoroutine(ConstDataReader.Instance.ReadDataAsync(table, () => done = true));
+		game.Until(() => done);
+	}
+
 	[Fact]
 	public void TextThenConstantDataAreReadOverFramesAsLoginControllerReadsThem()
 	{
 		using (var game = new Game())
 		{
 			Singleton<AssetManager>.Instance.Clean(true);
-			// The GameSystem object hosts the coroutines, since ReadDataAsync is an enumerator
-			// that must be started on a MonoBehaviour.
-			var host = (MonoBehaviour)UnityEngine.Object.FindObjectOfType(typeof(GameSystem));
-			bool done = false;
 
 			byte[] text = Assert.IsType<TextAsset>(AccountKit.Load(game, AccountKit.TextData)).bytes;
 			ConstDataReader.Instance.Clear();
 			// isLazyMode false here; the next test sets it true around a synchronous ReadData.
 			ConstDataReader.Instance.isLazyMode = false;
-			// The callback sets done when the coroutine has read the whole table; until then
-			// frames are stepped.
-			host.StartCoroutine(ConstDataReader.Instance.ReadDataAsync(text, () => done = true));
-			game.Until(() => done);
+			ReadOverFrames(game, text);
 			Assert.Equal("Guest", ConstDataUtil.GetUIText(287));
 
-			// done is reused for the second read, so it is reset first.
-			done = false;
 			byte[] constant = Assert.IsType<TextAsset>(AccountKit.Load(game, AccountKit.ConstData)).bytes;
 			// The reader is not cleared before the constant data, so the text entries read first
 			// stay available, as the GetUIText check after it shows.
-			host.StartCoroutine(ConstDataReader.Instance.ReadDataAsync(constant, () => done = true));
-			game.Until(() => done);
+			ReadOverFrames(game, constant);
 			Assert.Equal(5, ConstDataUtil.MAX_LEVEL);
 			// The leader-skill transfer screen's rate (table 66): 5000 * 1.1^2 from rarity 1 to 3.
 			Assert.Equal(6050, WorldTreeModule.GetTransferRate(1, 3));
@@ -506,6 +512,48 @@
 		});
 	}
 
+	/// <summary>
+	/// Types the code and password into a fresh InheritAccount screen, clicks start and gives the
+	/// server's result; on the way it checks when start is enabled.
+	/// </summary>
+	private static Response_Result Inherit(Game game, string code, string password)
+	{
+		InheritAccount inherit = InheritScreen();
+		inherit.Show();
+		// Start stays disabled until both the account and the password inputs hold text.
+		Assert.False(inherit.btnStartGame.isEnabled);
+		inherit.inputAccount.value = code;
+		inherit.inputPassword.value = password;
+		Assert.True(inherit.btnStartGame.isEnabled);
+		// The click sends InheritOthersAccountReq with the code and password typed above.
+		var res = (InheritOthersAccountRes)AccountKit.AwaitReply<InheritOthersAccountReq>(game, () => AccountKit.Click(inherit.btnStartGame));
+		return res.iResultValue;
+	}
+
+	private static TermsOfUseController TermsScreen()
+	{
+		return AccountKit.Screen<TermsOfUseController>((view, go) =>
+		{
+			// The controller's controls are private fields, set by reflection while the object is
+			// still inactive.
+			AccountKit.SetPrivate(view, "contextField", AccountKit.Part<UILinkLabel>(go));
+			AccountKit.SetPrivate(view, "checkBox", AccountKit.Part<UIToggle>(go));
+			AccountKit.SetPrivate(view, "confirmBtn", AccountKit.Part<DNMButton>(go));
+		});
+	}
+
+	/// <summary>
+	/// Ticks the check box of the terms and gives their confirm button, which the test itself then
+	/// executes. Both are read from the controller's private fields, so this also works on a
+	/// screen that UIManager opened.
+	/// </summary>
+	private static DNMButton TickTerms(TermsOfUseController terms)
+	{
+		const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+		((UIToggle)typeof(TermsOfUseController).GetField("checkBox", flags).GetValue(terms)).value = true;
+		return (DNMButton)typeof(TermsOfUseController).GetField("confirmBtn", flags).GetValue(terms);
+	}
+
 	[Fact]
 	public void InheritanceHandsTheOtherDevicesPlayerToThisOne()
 	{
@@ -521,16 +569,7 @@
 			Assert.False(string.IsNullOrEmpty(code));
 			Assert.StartsWith("Valid until ", setScreen.labelExpireTime.text);
 
-			InheritAccount inherit = InheritScreen();
-			inherit.Show();
-			// Start stays disabled until both the account and the password inputs hold text.
-			Assert.False(inherit.btnStartGame.isEnabled);
-			inherit.inputAccount.value = code;
-			inherit.inputPassword.value = "secret1";
-			Assert.True(inherit.btnStartGame.isEnabled);
-			// The click sends InheritOthersAccountReq with the code and password typed above.
-			var res = (InheritOthersAccountRes)AccountKit.AwaitReply<InheritOthersAccountReq>(game, () => AccountKit.Click(inherit.btnStartGame));
-			Assert.Equal(Response_Result.success_Inherit, res.iResultValue);
+			Assert.Equal(Response_Result.success_Inherit, Inherit(game, code, "secret1"));
 
 			// Logging in on this device now reaches the inherited player, named Heir.
 			Assert.Equal(Response_Result.success_LoginToGameServer, game.Login().iResultValue);
@@ -549,13 +588,7 @@
 			string code = game.Send<InheritanceAccountInfoRes>(cb => LoginServerService.Instance.SendCommand(
 				new InheritanceAccountInfoReq { Token = GameServerService.Instance.Token }, cb)).Account;
 
-			InheritAccount inherit = InheritScreen();
-			inherit.Show();
-			inherit.inputAccount.value = code;
-			inherit.inputPassword.value = "secret2";
-			var res = (InheritOthersAccountRes)AccountKit.AwaitReply<InheritOthersAccountReq>(game, () => AccountKit.Click(inherit.btnStartGame));
-
-			Assert.Equal(Response_Result.err_PasswordIncorrect, res.iResultValue);
+			Assert.Equal(Response_Result.err_PasswordIncorrect, Inherit(game, code, "secret2"));
 			// With the wrong password nothing moves: logging in here still makes a new player.
 			Assert.Equal(Response_Result.success_NewPlayer, game.Login().iResultValue);
 		}
@@ -594,23 +627,14 @@
 		using (var game = new Game())
 		{
 			AccountKit.ReadShippedData();
-			UIToggle check = null;
-			DNMButton confirm = null;
-			TermsOfUseController terms = AccountKit.Screen<TermsOfUseController>((view, go) =>
-			{
-				// The controller's controls are private fields, set by reflection while the object
-				// is still inactive.
-				AccountKit.SetPrivate(view, "contextField", AccountKit.Part<UILinkLabel>(go));
-				AccountKit.SetPrivate(view, "checkBox", check = AccountKit.Part<UIToggle>(go));
-				AccountKit.SetPrivate(view, "confirmBtn", confirm = AccountKit.Part<DNMButton>(go));
-			});
+			TermsOfUseController terms = TermsScreen();
 			// One frame lets the screen's Start run before Show.
 			UnityEngine.EngineLoop.Step(1f / 30f);
 			bool continued = false;
 			// Show takes the action to run once the terms are confirmed.
 			terms.Show(new Action(() => continued = true));
 
-			check.value = true;
+			DNMButton confirm = TickTerms(terms);
 			// Ticking the check box is what enables confirm.
 			Assert.True(confirm.isEnabled);
 			// EventDelegate.Execute runs the button's NGUI onClick list, as a tap would.
@@ -628,12 +652,7 @@
 		using (var game = new Game())
 		{
 			AccountKit.MessageBox();
-			AccountKit.View(UIName.TermsOfUse, AccountKit.Screen<TermsOfUseController>((view, go) =>
-			{
-				AccountKit.SetPrivate(view, "contextField", AccountKit.Part<UILinkLabel>(go));
-				AccountKit.SetPrivate(view, "checkBox", AccountKit.Part<UIToggle>(go));
-				AccountKit.SetPrivate(view, "confirmBtn", AccountKit.Part<DNMButton>(go));
-			}));
+			AccountKit.View(UIName.TermsOfUse, TermsScreen());
 			LoginController login = AccountKit.Screen<LoginController>((view, go) =>
 			{
 				// The LoginController's own object takes the taps, so it gets a collider; the test
@@ -659,8 +678,7 @@
 			var terms = (TermsOfUseController)Singleton<UIManager>.Instance.FindUI(UIName.TermsOfUse);
 			// One frame lets the terms screen start before its private controls are read.
 			UnityEngine.EngineLoop.Step(1f / 30f);
-			((UIToggle)typeof(TermsOfUseController).GetField("checkBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(terms)).value = true;
-			var confirm = (DNMButton)typeof(TermsOfUseController).GetField("confirmBtn", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(terms);
+			DNMButton confirm = TickTerms(terms);
 			// Confirming the terms continues the login as far as EnterGameServerReq, whose reply
 			// is awaited.
 			var entry = (EnterGameServerRes)AccountKit.AwaitReply<EnterGameServerReq>(game, () => EventDelegate.Execute(confirm.onClick));
